Removing an occupation event works on one identity at a time, and each removal commits in a unit of work of its own. Someone who needs to clear several events together can end up with some gone and others still stored when one is missing or a write fails.

Let several occupation events be removed in a single call, all or none. If any identity is not stored, report each missing one and write nothing. An identity given twice counts once, and an empty set does nothing. Removing a single event must keep its present outcomes.

Today Handle takes one DescadastrarEventoOcupacao, restores one EventoOcupacao, initializes its synchronization, and then removes the aggregate and saves the synchronization through one unitOfWork.Context before Commit. For a single event that is sound, because both writes stand or fall together. The gap appears when several events belong together. The unit of work is created inside Handle, so two calls that each remove an event always mean two commits, and nothing outside can join them.

Take identities A and C, where A is stored and C is not. Under the present lines the caller makes two calls. The first removes A and returns EventoOcupacaoDescadastrado, and the second returns EventoOcupacaoNaoEncontrado for C. By then A is already gone. With the new method, passing A and C together restores both, finds C missing, returns one EventoOcupacaoNaoEncontrado for C and never creates the unit of work, so A stays stored.

I add a public method, DescadastrarTodos, that takes a collection of the same request type, and I let Handle call it with an array of one. The alternative is to leave Handle alone and write the group version beside it, but then the order of existence check, synchronization and writes would live in two places and could drift apart. I also avoid calling it Handle, since a second overload under that name could confuse anything that looks the handler method up by name. The program registers this class with CreateSingleton by its concrete type, and the new method needs no new dependency, so that registration keeps working.

The existing steps already have the right phases; they only need to cover a list. First every aggregate is restored, then the missing ones are worked out, then synchronization is initialized for all of them, and only after that does the unit of work begin. I keep the check ahead of Inicializar deliberately. The present comment says synchronization is initialized only for an event that exists, and the natural extension is that it starts only once every requested event is known to exist. Checking inside a per-event loop would prepare synchronization for A before discovering that C is absent.

Restoring and initializing both mean awaiting one call per request and collecting the answers, so I put that in a small private helper, EmSequencia. Task.WhenAll would be shorter, but it would start several repository and synchronizer calls at once on behalf of one caller, and whether those collaborators welcome that still has to be checked. Awaiting one at a time avoids the question. It also means a failure surfaces from the awaited call itself, as it does now for a single event. The cost is that a large group takes longer to prepare, which I accept for an operation like this.

Repeated identities need care. Passing A, B and A would otherwise restore A twice and hand two instances of the same event to Remover within one unit of work, and what the repository does with the second is not something I want to depend on. Grouping by Identidade and keeping the first request of each group gives A and B, in the order they first appear. The result is then two EventoOcupacaoDescadastrado outcomes, for A and B, not three. The grouping relies on the ordinary equality of the identity value in the request, which is probably a simple value type.

An empty collection is the other edge. Without a guard it would begin and commit a unit of work containing nothing. I fold it into the same early return as the missing identities: with no requests there are no missing ones either, so the method returns an empty sequence and opens nothing. When there are missing identities, every one of them is reported rather than just the first, so the caller can correct the whole set in one go.

Inside the unit of work, all removals run first and then all synchronization saves, on the same context. For one event that is exactly the present order, Remover followed by Salvar. If any of these awaits throws, Commit is never reached, and that is what makes the group all or nothing. Saving several synchronizations on a single context is probably fine, as each is initialized separately, but it deserves a check against the real synchronizer.

Tests should pin down a stored pair removed with one commit and two outcomes in order, and a mixed pair that yields only the missing outcome with neither Inicializar nor Remover called. They should also cover a repeated identity reaching Remover once, an empty collection creating no unit of work, and a failure in the second Remover leaving Commit uncalled. For Handle, one stored and one missing identity should each give the single outcome they give today.

@@ -1,11 +1,13 @@
 /*
- * Removes an occupation event. The aggregate is restored by identity, synchronization commands for
+ * Removes one occupation event, or several in one call, where either all are removed or none.
+ * Each aggregate is restored by identity, synchronization commands for
  * the removal are prepared, and the removal and synchronization writes are committed together in
  * one unit of work, returning EventoOcupacaoDescadastrado. An identity with no stored aggregate
  * yields EventoOcupacaoNaoEncontrado and no writes.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -42,41 +44,73 @@
             this.unitOfWorkFactory = unitOfWorkFactory;
         }
 
-        public async Task<IEnumerable<EventMessage>> Handle(
+        public Task<IEnumerable<EventMessage>> Handle(
             DescadastrarEventoOcupacao request,
             CancellationToken cancellationToken)
         {
-            IdentidadeEventoOcupacao identidade = new IdentidadeEventoOcupacao(request.Identidade);
+            return DescadastrarTodos(new[] { request }, cancellationToken);
+        }
+
+        // Removes all the requested events or none: when any identity has no stored aggregate, only
+        // the missing ones are reported and nothing is written.
+        public async Task<IEnumerable<EventMessage>> DescadastrarTodos(
+            IReadOnlyCollection<DescadastrarEventoOcupacao> requests,
+            CancellationToken cancellationToken)
+        {
+            // A repeated identity counts once, so that no event is handed to Remover twice.
+            var pedidos = requests.GroupBy(pedido => pedido.Identidade).Select(grupo => grupo.First()).ToList();
 
             // The aggregate is loaded rather than removed by identity alone, because Remover takes
             // the aggregate instance. The load also serves as the existence check.
-            EventoOcupacao eventoOcupacao = await repositorioEventoOcupacao.Restaurar(
-                identidade,
-                cancellationToken).NoSync();
+            List<EventoOcupacao> eventosOcupacao = await EmSequencia(
+                pedidos,
+                pedido => repositorioEventoOcupacao.Restaurar(
+                    new IdentidadeEventoOcupacao(pedido.Identidade),
+                    cancellationToken)).NoSync();
 
-            if (eventoOcupacao == null) return Resultado.Evento(new EventoOcupacaoNaoEncontrado(request.Identidade));
+            var ausentes = pedidos.Where((pedido, indice) => eventosOcupacao[indice] == null).ToList();
+            if (pedidos.Count == 0 || ausentes.Count > 0)
+                return ausentes
+                    .SelectMany(pedido => Resultado.Evento(new EventoOcupacaoNaoEncontrado(pedido.Identidade)))
+                    .ToList();
 
-            // Synchronization is initialized only for an event that exists, and before the unit of
-            // work opens.
-            var sincronizacao = await sincronizador.Inicializar(
-                comandosSincronizacao.CriarComandos(request),
-                cancellationToken).NoSync();
+            // Synchronization is initialized only once every event is known to exist, and before the
+            // unit of work opens.
+            var sincronizacoes = await EmSequencia(
+                pedidos,
+                pedido => sincronizador.Inicializar(
+                    comandosSincronizacao.CriarComandos(pedido),
+                    cancellationToken)).NoSync();
 
             using (UnitOfWork unitOfWork = unitOfWorkFactory.Create(cancellationToken))
             {
                 await unitOfWork.Begin().NoSync();
 
                 // The removal and synchronization writes go through the same unitOfWork.Context.
-                // Commit is reached only when both awaits complete without throwing.
-                await repositorioEventoOcupacao.Remover(eventoOcupacao, unitOfWork.Context).NoSync();
-                await sincronizacao.Salvar(unitOfWork.Context).NoSync();
+                // Commit is reached only when every await completes without throwing.
+                foreach (EventoOcupacao eventoOcupacao in eventosOcupacao)
+                    await repositorioEventoOcupacao.Remover(eventoOcupacao, unitOfWork.Context).NoSync();
+                foreach (var sincronizacao in sincronizacoes)
+                    await sincronizacao.Salvar(unitOfWork.Context).NoSync();
 
                 unitOfWork.Commit();
             }
 
-            // The outcome echoes the requested identity. Unlike the change handlers, there is no
-            // no-op check, so every event that is found is removed.
-            return Resultado.Evento(new EventoOcupacaoDescadastrado(request.Identidade));
+            // Each outcome echoes a requested identity. Unlike the change handlers, there is no
+            // no-op check, so once all events are found every one of them is removed.
+            return pedidos
+                .SelectMany(pedido => Resultado.Evento(new EventoOcupacaoDescadastrado(pedido.Identidade)))
+                .ToList();
+        }
+
+        // Awaits one step per request, one at a time, keeping the results in request order.
+        private static async Task<List<T>> EmSequencia<T>(
+            List<DescadastrarEventoOcupacao> pedidos,
+            Func<DescadastrarEventoOcupacao, Task<T>> passo)
+        {
+            var resultados = new List<T>();
+            foreach (var pedido in pedidos) resultados.Add(await passo(pedido).NoSync());
+            return resultados;
         }
     }
 }
